The database extraction always overwrites whatever is already in the database folder. Every call replaces the existing database file with the archive's copy. A caller that only wants to make sure the database is present has no way to keep a copy that is already there. It still pays for a full re-extraction and loses that copy. I'd like an option on the extraction call to keep existing files and only extract what is missing. Files that are kept should still end up hidden and read-only. The current call must keep overwriting exactly as it does today.

The method that unpacks the database is `ExtractDbFile`. It checks that the archive at `MainZipDbFilePath` exists and extracts it into `MainDbFolder`. It then marks the file at `MainDbFilePath` hidden and read-only. The private `Extract` helper hard-codes `ExtractExistingFileAction.OverwriteSilently`, and the comment says why: a repeated extraction replaces an older copy instead of throwing. The cost is that overwrite is the only mode. A caller that runs this at every start to make sure the database exists replaces the file each time, even when a perfectly good copy is already in place.

Ionic.Zip already has the behaviour I need. `ExtractExistingFileAction.DoNotOverwrite` leaves files that already exist in the target folder, extracts the ones that are missing, and does not throw on collisions. So the feature is mostly about letting the caller choose the action instead of fixing it inside `Extract`.

I considered skipping extraction entirely when the database file is already present. That needs a second existence check. It also treats the archive as if it held only one file, and nothing here guarantees that. Leaving the decision to the library per entry handles a partially populated folder correctly: whatever is missing still gets extracted.

For the public surface I add an overload `ExtractDbFile(bool overwriteExisting)`. I keep the parameterless `ExtractDbFile()`, which delegates with `true`. I avoid an optional parameter on the existing method, because that would change its compiled signature, and other assemblies probably call the parameterless form directly. The helper `Extract` is private, so it can take the action as a new required parameter, placed before the optional `password`. Its one call site passes the action chosen from the flag. The password argument stays exactly as it is.

The order of operations does not change. The missing-archive check still comes first, so even in keep mode a missing zip throws `FileNotFoundException` with the archive path, as the comment promises. `SetAttributes` still runs afterwards in both modes. That matters for a kept copy: if someone cleared its attributes, marking it again restores hidden and read-only. If the flags are already set, OR-ing them in is a no-op. The comment above the extraction call gains a sentence about this. The comment above `ExtractExistingFile` currently explains why overwriting is silent. It becomes false once the action is a parameter, so I rewrite it to say the caller chooses and that neither mode throws on existing files.

Two examples. Take a first run with an empty `MainDbFolder` and an existing archive. Both the old `ExtractDbFile()` and the new `ExtractDbFile(false)` extract every entry and leave the database file marked Hidden | ReadOnly. Now take a second run where the database file is already in the folder. The old call, and the new parameterless call, replace it with the archive's copy and mark it again. `ExtractDbFile(false)` leaves the existing file's contents untouched, extracts only entries that are missing, and then ORs Hidden and ReadOnly into the kept file's attributes.

A test should pin down a few things. The parameterless call still replaces an existing file whose contents differ from the archive. `ExtractDbFile(false)` keeps such a file's contents but still extracts a file that was absent. In both modes the database file ends up with Hidden and ReadOnly set. A missing archive throws `FileNotFoundException` carrying the zip path regardless of the flag. The tests need a throwaway folder behind `IRuntimeEnvironment` and a small archive built with the same password. They should also clear the read-only attribute before cleanup so the temp folder can be deleted.

@@ -17,7 +17,23 @@
             this.pluginEnvironment = pluginEnvironment;
         }
 
+        /// <summary>
+        /// Extracts the database archive into the database folder, replacing any copy already
+        /// there, and marks the database file hidden and read-only.
+        /// </summary>
         public void ExtractDbFile()
+        {
+            ExtractDbFile(overwriteExisting: true);
+        }
+
+        /// <summary>
+        /// Extracts the database archive into the database folder and marks the database file
+        /// hidden and read-only.
+        /// </summary>
+        /// <param name="overwriteExisting">When true, files already in the database folder are
+        /// replaced by the archive's copies; when false, they are kept and only missing files are
+        /// extracted.</param>
+        public void ExtractDbFile(bool overwriteExisting)
         {
             string zipFile = pluginEnvironment.MainZipDbFilePath;
             // Fails early with the archive path when the zip is missing, before any extraction
@@ -26,23 +42,29 @@
                 throw new FileNotFoundException(null, zipFile);
             
             // The archive is extracted before attributes are set, because the database file must
-            // exist at MainDbFilePath before it can be marked.
-            Extract(zipFile, pluginEnvironment.MainDbFolder, password:"ZIP_PASSWORD_PLACEHOLDER");
+            // exist at MainDbFilePath before it can be marked. A copy that is kept rather than
+            // replaced is still marked, so its attributes match a freshly extracted one.
+            ExtractExistingFileAction existingFileAction = overwriteExisting
+                ? ExtractExistingFileAction.OverwriteSilently
+                : ExtractExistingFileAction.DoNotOverwrite;
+            Extract(zipFile, pluginEnvironment.MainDbFolder, existingFileAction, password:"ZIP_PASSWORD_PLACEHOLDER");
 
             SetAttributes(pluginEnvironment.MainDbFilePath);
         }
 
         /// <summary>
         /// Extracts the zip into the target folder, using the password if the zip is encrypted
+        /// and handling files already in the target folder as existingFileAction says
         /// </summary>
-        private void Extract(string zipFilePath, string targetDir, string password = null)
+        private void Extract(string zipFilePath, string targetDir,
+                             ExtractExistingFileAction existingFileAction, string password = null)
         {
             using (ZipFile zip1 = ZipFile.Read(zipFilePath))
             {
                 zip1.Password = password;
-                // Overwriting silently lets a repeated extraction replace an older copy instead of
-                // throwing on existing files.
-                zip1.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                // The caller decides whether existing files are replaced or kept; either way a
+                // repeated extraction does not throw on files that are already there.
+                zip1.ExtractExistingFile = existingFileAction;
                 zip1.ExtractAll(targetDir);
             }
         }
